The main window's stored geometry is restored without any checks. A location saved while the window was minimized, or on a monitor that is no longer attached, can put the window off screen. A collapsed size, or a splitter position beyond the form height, comes back as it was stored. Loaded values that cannot be shown should fall back to usable ones so the window always opens visible and grabbable.

Today `LoadSettings` calls `apMgr.Load()` and then `LoadFromSettings`, which copies whatever the store holds into `szMainForm`, `ptMainFormLocation` and `_splitterMain`. Nothing checks that these values still make sense on the current desktop. A window that was minimized when its geometry was captured can have a location such as (-32000, -32000). A laptop that was docked to a second monitor can have a location far to the right of the only remaining screen. A stored size of 0x0 or a splitter value larger than the form height is taken as is. The settings object exists to restore the main window. Handing back geometry that puts the window where the user cannot reach it defeats that purpose, and the error is saved back on the next `Save`.

I want a validation step that runs right after the values are pulled from the store, inside `LoadSettings`. Before `apMgr.Load()` I keep the current `szMainForm` and `ptMainFormLocation`, which at that point are still the `DefInit` defaults, and pass them to the check as fallbacks. That avoids writing 800x640 and (0,0) a second time. I could clamp inside each property setter instead, but the setters are public and not limited to loading. Clamping only the loaded data keeps the run-time behaviour exactly as it is. `System.Windows.Forms` is already imported, so `Screen` and `SystemInformation` are available without a new import.

The checks, in order. If the size is below `SystemInformation.MinimumWindowSize` in either dimension, the default size is used. Next, a strip as wide as the form and `SystemInformation.CaptionHeight` tall is placed at the stored location. If that strip intersects no screen's `WorkingArea`, the default location is used. Testing the caption strip rather than the whole rectangle matters, because a window whose body overlaps a screen but whose title bar sits above it still cannot be dragged. Last, the splitter must lie strictly between 0 and the form height. Otherwise it is recomputed with the same 4 * height / 5 rule that `DefInit` uses, and it uses the size after validation. The size is checked first so that the location and splitter checks work on a size that will actually be used.

Examples. A stored location of (-32000, -32000) with size 1024x768 keeps its size. Its caption strip touches no working area, so the location becomes (0, 0). If that file also holds a splitter of 900, then 900 >= 768 gives 4 * 768 / 5 = 614. A stored size of 0x0 with splitter 512 becomes 800x640, and the splitter stays 512 because 512 < 640. A normal stored geometry on an attached screen passes through unchanged.

If `apMgr.Load()` or a cast in `LoadFromSettings` throws, the check is skipped. In that case the constructor's catch leaves whatever values are held so far, as it does today. Tests should cover a minimized-style location, a zero size, a splitter equal to the height, and an ordinary geometry that must stay the same.

@@ -211,9 +211,15 @@
         {
             if (apMgr != null)
             {
+                // Keep the defaults so stored geometry that cannot be shown can fall back to them.
+                Size defSize = szMainForm;
+                Point defLocation = ptMainFormLocation;
+
                 // Reads the file into the store before the fields are pulled out of it.
                 apMgr.Load();
                 LoadFromSettings();
+
+                ValidateWindowGeometry(defSize, defLocation);
             }
         }
 
@@ -230,6 +236,34 @@
             _comIndex = (short)apMgr.GetVal(SectNames.COM, KeyNames.Index, _comIndex);            
         }
 
+        private void ValidateWindowGeometry(Size defSize, Point defLocation)
+        {
+            // A stored size below the system minimum (e.g. a collapsed window) is not restored.
+            Size szMin = SystemInformation.MinimumWindowSize;
+            if (szMainForm.Width < szMin.Width || szMainForm.Height < szMin.Height)
+                szMainForm = defSize;
+
+            // The caption strip must lie on some screen, otherwise the window cannot be grabbed;
+            // this catches minimized positions and monitors that are no longer attached.
+            Rectangle rcCaption = new Rectangle(ptMainFormLocation,
+                new Size(szMainForm.Width, SystemInformation.CaptionHeight));
+            bool bOnScreen = false;
+            foreach (Screen scr in Screen.AllScreens)
+            {
+                if (scr.WorkingArea.IntersectsWith(rcCaption))
+                {
+                    bOnScreen = true;
+                    break;
+                }
+            }
+            if (!bOnScreen)
+                ptMainFormLocation = defLocation;
+
+            // The splitter has to stay inside the form height; otherwise use the DefInit rule.
+            if (_splitterMain <= 0 || _splitterMain >= szMainForm.Height)
+                _splitterMain = 4 * szMainForm.Height / 5;
+        }
+
         private void SaveOnSettings()
         {
             // apMgr is still null here if creating it in the constructor threw.
